The host runs frames after each command until no coroutine is left running, with no upper bound. If a coroutine never ends on its own, for example one waiting on input or on a peer that this single host never provides, the host hangs forever. The command loop stops answering and the tests stall. A coroutine that never finishes should instead be reported as a failure, just like any other command that goes wrong.

Today `Run` is a bare `do Engine.Frame(); while (Engine.Busy);`. Both `Start` and `Command` call it and wait for it to return. `Command` promises to return what went wrong or null, but it can only do that once `Run` returns. A coroutine that keeps `Engine.Busy` true forever therefore makes `Command` block for good. The console loop never reads another line, and a test such as `Assert.Null(Host.Command(button))` never reaches its assertion. The host plays only one side of a two-player, networked game, and the only input it delivers is one command per line. A coroutine that waits for something the host never supplies is therefore a realistic way for the game code to keep running, not a far-fetched one.

I want `Run` to give up after a fixed number of frames and say so. Command already has a channel for failures, its returned string, so `Run` becomes a string-returning method: null when the frames settle, a message when they do not. `Command` then returns `Run()` instead of running and returning null. `Start` returns void, and its callers use it as a statement. So on a stall it throws an `InvalidOperationException` carrying the same message instead of silently showing a half-started menu. Throwing from `Run` everywhere would have been simpler. But that would make `Command` break its own contract of returning the problem, and the console loop would die instead of printing it.

The loop keeps the old order. It runs one frame first and only then asks `Engine.Busy`, so a command whose effects need a single frame behaves exactly as before. The cap is `MaxFrames = 100000`, chosen to be far above what a click or key press should need. What remains to check is how `Engine.Frame` advances time. A long `WaitForSeconds` in the game code might take many frames, and the cap must stay above any such legitimate wait. The file header says the host runs frames until no coroutine runs. That is no longer the whole story, so the header needs to mention the give-up case.

For an ordinary command, say "P1" on the briefing panel, the frames settle quickly. `Command` returns null under both the old and the new lines, so existing tests keep passing unchanged. For a coroutine spinning on `yield return null` until some flag flips, the present lines never return. The new lines return "A coroutine still runs after 100000 frames in FaceCreator." when the FaceCreator scene is loaded, and the console prints that text in place of the shown objects. If the stall happens while loading MainMenu, `Start` throws with the same text naming MainMenu.

A test should pin down that a normal button still yields null. If the game ever gains a coroutine that cannot end within the host, such a test would also show that the command comes back with the stall message within bounded time instead of hanging the suite.

@@ -1,6 +1,7 @@
 // The host: does the Unity player's part for src/ and no more. It builds each scene as the
 // editor's inspector would have wired it, reads one command a line (a shown button or toggle by
-// name, or the keys space and e), runs frames until no coroutine runs and prints what is shown.
+// name, or the keys space and e), runs frames until no coroutine runs, or reports one that never
+// ends, and prints what is shown.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,15 @@
     static readonly Sprite[][] art = parts.Select((part, i) => Enumerable.Range(0, new[] { 5, 4, 3, 6 }[i])
         .Select(n => new Sprite { name = part + " " + n }).ToArray()).ToArray();
 
-    /// <summary>Opens MainMenu as the network host (server) or as a client.</summary>
+    /// <summary>Opens MainMenu as the network host (server) or as a client; throws if a coroutine
+    /// started there never ends.</summary>
     public static void Start(bool server)
     {
         Engine.isServer = server;
         Engine.quit = false;
         Engine.build = Build;
         Engine.Load("MainMenu");
-        Run();
+        if (Run() is string stuck) throw new InvalidOperationException(stuck);
     }
 
     /// <summary>Clicks a shown button, flips a shown toggle or presses a key, then runs frames;
@@ -38,13 +40,22 @@
         else if (shown?.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = !toggle.isOn;
         else if (shown?.GetComponent<Button>() is Button button) button.onClick.Invoke();
         else return $"No button or toggle named '{line}' is shown.";
-        Run();
-        return null;
+        return Run();
     }
 
-    static void Run()
+    /// <summary>Far more frames than one command needs: a coroutine still running after them is
+    /// taken never to end on its own, as one waiting on input this host never gives.</summary>
+    const int MaxFrames = 100000;
+
+    /// <summary>Runs frames until no coroutine runs; returns what went wrong, or null.</summary>
+    static string Run()
     {
-        do Engine.Frame(); while (Engine.Busy);
+        for (int frame = 0; frame < MaxFrames; frame++)
+        {
+            Engine.Frame();
+            if (!Engine.Busy) return null;
+        }
+        return $"A coroutine still runs after {MaxFrames} frames in {Engine.scene}.";
     }
 
     /// <summary>The scene's name, then each shown object with its text, sprite, toggle state or
